The arcade and endurance high-score tables need to handle short lists, scrolling and long times better.

An empty table shows five bare separator lines, so it is unclear whether anything loaded. An offset past the end of the list shows a partial or empty page. This can happen when switching from the global list to a shorter local one. Endurance times of an hour or more lose their hours: 1:02:05 reads as 02:05.

The tables should always show five numbered rows, with a placeholder wherever no entry exists. The window should stay inside the list. Times should include whole hours. When the list is longer than one page, the table should show which range is on screen out of how many.

The two high-score methods are near copies of each other. Each draws five separators and fetches the full list into a fresh 500-slot buffer. It then counts the entries whose Message is "Arcade" or "Endurance" and walks the list again. Only entries whose running count satisfies count >= scoreOffset && count < scoreOffset + maxLines are drawn, where maxLines is the smaller of the mode's count and 5. The arcade score goes through ToString("D6"). The endurance score is turned into a TimeSpan and printed as ts.Minutes and ts.Seconds.

Three problems come out of those lines, and all three are visible on screen.

First, the window is never held inside the list. With 10 arcade entries and a scoreOffset of 8, only counts 8 and 9 pass the test. Ranks 9 and 10 appear at Y 449 and 522, and the lower three rows are blank. With 3 entries and an offset of 3, nothing at all is drawn. The callers pass a menu item index as the offset, and one of them flips between local and global lists with the same offset (highScoresMenuItem == 2). A scroll position that is valid for a long global list can therefore land past the end of a short local one.

Second, an empty or short table gives no feedback. With zero entries maxLines is 0 and the second loop draws nothing, so the player sees five separator lines and no text.

Third, the endurance format drops hours. TimeSpan.Minutes is the minutes component, 0 to 59, not total minutes. A score of 37,250,000,000 ticks is 3,725 seconds. It prints as 02:05 today, which is indistinguishable from a two-minute run.

Since both methods need identical fixes, I want one shared private routine instead of patching two copies. It will take the mode tag, the offset and the local flag, and return the count for that mode. The public methods then reduce to assigning that return value to numActualArcadeHighScores or numActualEnduranceHighScores. Their signatures and the two count properties stay exactly as they are, so the Frontend and Pause calls compile unchanged. Each count is still set only when its own table is drawn, so the existing comment on those fields remains true. The buffer is still replaced by a new 500-slot array on every call, as its comment says. I am deliberately not caching the fetch, because that is a separate concern.

A delegate for formatting would be tidy, but I don't want to depend on the exact numeric type of Score. A small formatter that takes the whole Highscores.Highscore plus an asTime flag handles both modes. It uses the same Score.ToString("D6") and new TimeSpan(Score) expressions the file already uses, so whatever type Score is, it compiles the same way it does today. The mode tags become private constants, ArcadeMessage and EnduranceMessage, with the same literal text, so matching against stored entries is unchanged.

For the window I compute firstRow as Math.Min(scoreOffset, count - rows) and floor it at 0. lastRow is firstRow plus the row count. This pulls an overlong offset back so the page is full, and it turns a negative offset into 0.

With 10 entries and offset 8, firstRow becomes 5 and ranks 6 to 10 are drawn at 449, 522, 595, 668 and 741. With 10 entries and offset 3, nothing changes: ranks 4 to 8 appear exactly as today. With 3 entries, count - rows is -2, firstRow is 0, and ranks 1 to 3 are drawn as before. The draw loop can also stop early once count reaches lastRow, since later entries cannot be drawn.

I considered returning the clamped offset so callers could correct their own index. Callers probably already bound their scroll with the count properties, though, and changing the signatures would ripple outward. Clamping at draw time is enough to fix the visible page.

Placeholder rows fill whatever the list could not. After the draw loop, count equals the number of entries drawn plus firstRow. If the mode has fewer entries than rows, firstRow is 0 and count is the total. If it has at least as many, count has reached lastRow and no placeholders are drawn. So ranks count+1 through lastRow get the rank number, "---" in the name column, and "------" or "--:--" in the score column, continuing the same 73-unit step.

An empty arcade table then reads 1. to 5. with dashes, which makes clear the table loaded and is simply empty. The placeholders are plain punctuation, so no new localised strings are needed.

The range indicator is drawn only when the mode has more than five entries, since a single page needs no position hint. It reads like "6-10 / 10" in the regular 20-point font and colUnSelected. It sits at X 1170, lined up with the score column, and Y 810, below the last separator at 794 and above the button prompts at 880.

Because firstRow is at most count - rows in that case, lastRow never exceeds the total, so the text cannot claim rows that do not exist. The name and score columns, previously the literals 710 and 1170 spread through both methods, become named constants next to MenuHighScoresX. The indicator can then share the score column's X honestly.

The time format keeps mm:ss for anything under an hour, so 75.4 seconds is still 01:15. At an hour or more it prefixes (Int32)ts.TotalHours, so 3,725 seconds becomes 1:02:05. Using TotalHours rather than Hours also keeps days from vanishing on absurdly long entries.

Row drawing moves into a small helper that takes the rank, name text, score text and Y, used by both real and placeholder rows. The Gamer + "" concatenation stays so a null gamer still yields text.

The doc comments on both public methods currently describe the old behaviour: "up to five" rows, and minutes and seconds only. I will rewrite them. I will also add a sentence to the file header about the always-full, clamped table.

A test around this would pin down the formatter and the clamp. "D6" padding should still give 004250 for 4250. 754,000,000 ticks should give 01:15, and 37,250,000,000 ticks should give 1:02:05. For offsets 8, 3 and -1 against 10 entries, the first rank should be 6, 4 and 1. With zero entries there should be five placeholder rows and no range text.

@@ -7,7 +7,9 @@
  * DrawSprite helpers at the end turn them into screen pixels by multiplying by Main.DisplayScaleX
  * and DisplayScaleY. Lines, highlight bar, arrows, labels and score rows share one 73-unit row
  * spacing, which keeps them aligned. The high-score methods also refresh the counts exposed by
- * NumActualArcadeHighScores and NumActualEnduranceHighScores.
+ * NumActualArcadeHighScores and NumActualEnduranceHighScores. The high-score tables always show
+ * five numbered rows, with dashes where no entry exists, keep their scroll window inside the list
+ * and show the visible range when the list is longer than one page.
  */
 using System;
 
@@ -91,11 +93,33 @@
         public const float MenuClearY = 880f;
 
         /// <summary>
-        /// X and Y of the rank column for the first high-score row. The name and score columns are
-        /// fixed at 710 and 1170 inside the draw methods.
+        /// X and Y of the rank column for the first high-score row. The name and score columns
+        /// share the row's Y and sit at MenuHighScoresNameX and MenuHighScoresScoreX.
         /// </summary>
         private const float MenuHighScoresX = 650f;
         private const float MenuHighScoresY = 449f;
+        private const float MenuHighScoresNameX = 710f;
+        private const float MenuHighScoresScoreX = 1170f;
+
+        /// <summary>
+        /// Number of rows in the high-score window. Both tables draw this many separators and this
+        /// many rows, filling rows without an entry with dashes.
+        /// </summary>
+        private const Int32 MenuHighScoresRows = 5;
+
+        /// <summary>
+        /// Position of the "first-last / total" range text, lined up with the score column and
+        /// placed below the last separator at 794. It is drawn only when a table has more entries
+        /// than rows.
+        /// </summary>
+        private const float MenuHighScoresRangeX = 1170f;
+        private const float MenuHighScoresRangeY = 810f;
+
+        /// <summary>
+        /// Message tags that mark which mode a high-score entry belongs to.
+        /// </summary>
+        private const string ArcadeMessage = "Arcade";
+        private const string EnduranceMessage = "Endurance";
 
         private const float MenuHowToPlayX = 630f;
         private const float MenuHowToPlayY = 440f;
@@ -354,98 +378,26 @@
 
         /// <summary>
         /// Fetches the whole score list on every call: the controlling player's scores when local
-        /// is true, otherwise the global list. It first counts the "Arcade" entries, then draws a
-        /// window of up to five of them starting at zero-based position scoreOffset. Ranks are
-        /// numbered by position among the arcade entries, in the order GetHighscores returns them.
+        /// is true, otherwise the global list. It counts the "Arcade" entries, then draws a window
+        /// of five rows starting at zero-based position scoreOffset, pulled back so the window
+        /// never runs past the last entry. Ranks are numbered by position among the arcade
+        /// entries, in the order GetHighscores returns them, and scores are padded to six digits,
+        /// so 4250 is shown as 004250.
         /// </summary>
         public static void DrawMenuArcadeHighScores(Int32 scoreOffset, bool local)
         {
-            DrawMenuLines(5);
-
-            scores = new Highscores.Highscore[500];
-            // The return value is used as the number of filled slots in scores.
-            if (local) numActualHighScores = Highscores.HighscoreComponent.Global.GetHighscores(scores, Main.Controller.ControllingPlayer);
-            else numActualHighScores = Highscores.HighscoreComponent.Global.GetHighscores(scores);
-            
-            // The count is reset before the first pass so it reflects only this fetch.
-            numActualArcadeHighScores = 0;
-            for (Int32 i = 0; i < numActualHighScores; ++i)
-            {
-                if (scores[i].Message == "Arcade") ++numActualArcadeHighScores;
-            }
-
-            float menuLineY = MenuHighScoresY;
-
-            // The window holds five rows, or fewer when there are fewer arcade entries. With 3
-            // entries it holds 3.
-            Int32 maxLines = numActualArcadeHighScores <= 5 ? numActualArcadeHighScores : 5;
-
-            Int32 count = 0;
-            for (Int32 i = 0; i < numActualHighScores; ++i)
-            {
-                if (scores[i].Message == "Arcade")
-                {
-                    // With 10 arcade entries and a scoreOffset of 3, counts 3 to 7 pass the test
-                    // and ranks 4 to 8 are drawn at Y 449, 522, 595, 668 and 741. With a
-                    // scoreOffset of 8, only ranks 9 and 10 appear.
-                    if (count >= scoreOffset && count < scoreOffset + maxLines)
-                    {
-                        DrawString(Main.Miramonte20BoldFont, (count + 1) + ".", MenuHighScoresX, menuLineY, 1.0f, 1.0f, colUnSelected);
-                        // Concatenating with an empty string yields text even when Gamer is null.
-                        DrawString(Main.Miramonte20BoldFont, scores[i].Gamer + "", 710, menuLineY, 1.0f, 1.0f, colUnSelected);
-                        // D6 pads the score to six digits, so 4250 is shown as 004250.
-                        DrawString(Main.Miramonte20BoldFont, scores[i].Score.ToString("D6"), 1170, menuLineY, 1.0f, 1.0f, colUnSelected);
-                        menuLineY += MenuYLineSpacing;
-                    }
-                    // count advances for every arcade entry, drawn or not, so rank numbers stay
-                    // correct when the window is scrolled.
-                    ++count;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same two-pass windowing as the arcade table, but it filters on "Endurance" and shows
-        /// each score as a time.
+            // The count is replaced on every call so it reflects only this fetch.
+            numActualArcadeHighScores = DrawMenuHighScores(ArcadeMessage, scoreOffset, local);
+        }
+
+        /// <summary>
+        /// Same windowing as the arcade table, but it filters on "Endurance" and shows each score
+        /// as a time. Times under an hour read minutes and seconds, so 75.4 seconds is 01:15;
+        /// longer times put the whole hours in front, so 3,725 seconds is 1:02:05.
         /// </summary>
         public static void DrawMenuEnduranceHighScores(Int32 scoreOffset, bool local)
         {
-            DrawMenuLines(5);
-
-            scores = new Highscores.Highscore[500];
-            if (local) numActualHighScores = Highscores.HighscoreComponent.Global.GetHighscores(scores, Main.Controller.ControllingPlayer);
-            else numActualHighScores = Highscores.HighscoreComponent.Global.GetHighscores(scores);
-
-            numActualEnduranceHighScores = 0;
-            for (Int32 i = 0; i < numActualHighScores; ++i)
-            {
-                if (scores[i].Message == "Endurance") ++numActualEnduranceHighScores;
-            }
-
-            float menuLineY = MenuHighScoresY;
-
-            Int32 maxLines = numActualEnduranceHighScores <= 5 ? numActualEnduranceHighScores : 5;
-
-            Int32 count = 0;
-            for (Int32 i = 0; i < numActualHighScores; ++i)
-            {
-                if (scores[i].Message == "Endurance")
-                {
-                    if (count >= scoreOffset && count < scoreOffset + maxLines)
-                    {
-                        DrawString(Main.Miramonte20BoldFont, (count + 1) + ".", MenuHighScoresX, menuLineY, 1.0f, 1.0f, colUnSelected);
-                        DrawString(Main.Miramonte20BoldFont, scores[i].Gamer + "", 710, menuLineY, 1.0f, 1.0f, colUnSelected);
-                        // The score is read as a tick count of 100 nanoseconds each. For example,
-                        // 754,000,000 ticks is 75.4 seconds.
-                        TimeSpan ts = new TimeSpan(scores[i].Score);
-                        // Only the Minutes and Seconds components are printed, so 75.4 seconds is
-                        // shown as 01:15. Whole hours are not part of the text.
-                        DrawString(Main.Miramonte20BoldFont, ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2"), 1170, menuLineY, 1.0f, 1.0f, colUnSelected);
-                        menuLineY += MenuYLineSpacing;
-                    }
-                    ++count;
-                }
-            }
+            numActualEnduranceHighScores = DrawMenuHighScores(EnduranceMessage, scoreOffset, local);
         }
 
         /// <summary>
@@ -798,6 +750,108 @@
             DrawString(Main.Miramonte40BoldFont, Strings.Clear, fontX, MenuClearY + 50f, FontScaleX, FontScaleY, colTextButtons);
         }
 
+        #region High-score table
+
+        /// <summary>
+        /// Shared body of the two high-score tables. It fetches the whole list (the controlling
+        /// player's scores when local is true, otherwise the global list), counts the entries whose
+        /// Message equals mode and returns that count. The window start is clamped so it never runs
+        /// past the end: with 10 entries an offset of 8 becomes 5 and ranks 6 to 10 are drawn, and
+        /// a negative offset becomes 0. Every row of the window is drawn; rows with no entry show
+        /// their rank with dashes in place of the name and score. When there are more entries than
+        /// rows, the range being shown and the total are drawn under the table.
+        /// </summary>
+        private static Int32 DrawMenuHighScores(string mode, Int32 scoreOffset, bool local)
+        {
+            DrawMenuLines(MenuHighScoresRows);
+
+            scores = new Highscores.Highscore[500];
+            // The return value is used as the number of filled slots in scores.
+            if (local) numActualHighScores = Highscores.HighscoreComponent.Global.GetHighscores(scores, Main.Controller.ControllingPlayer);
+            else numActualHighScores = Highscores.HighscoreComponent.Global.GetHighscores(scores);
+
+            bool asTime = mode == EnduranceMessage;
+
+            Int32 numModeScores = 0;
+            for (Int32 i = 0; i < numActualHighScores; ++i)
+            {
+                if (scores[i].Message == mode) ++numModeScores;
+            }
+
+            // Keep the window inside the list, so an offset left over from a longer list (for
+            // example after switching from the global list to a shorter local one) still shows a
+            // full page. With 3 entries, 3 - 5 is negative and the window starts at 0.
+            Int32 firstRow = Math.Min(scoreOffset, numModeScores - MenuHighScoresRows);
+            if (firstRow < 0) firstRow = 0;
+            Int32 lastRow = firstRow + MenuHighScoresRows;
+
+            float menuLineY = MenuHighScoresY;
+
+            Int32 count = 0;
+            for (Int32 i = 0; i < numActualHighScores && count < lastRow; ++i)
+            {
+                if (scores[i].Message == mode)
+                {
+                    if (count >= firstRow)
+                    {
+                        // Concatenating with an empty string yields text even when Gamer is null.
+                        DrawHighScoreRow(count + 1, scores[i].Gamer + "", FormatHighScore(scores[i], asTime), menuLineY);
+                        menuLineY += MenuYLineSpacing;
+                    }
+                    // count advances for every matching entry, drawn or not, so rank numbers stay
+                    // correct when the window is scrolled.
+                    ++count;
+                }
+            }
+
+            // Fewer entries than rows leaves count short of lastRow; the remaining ranks are drawn
+            // with dashes so an empty or short table still reads as a numbered list.
+            for (Int32 rank = count + 1; rank <= lastRow; ++rank)
+            {
+                DrawHighScoreRow(rank, "---", asTime ? "--:--" : "------", menuLineY);
+                menuLineY += MenuYLineSpacing;
+            }
+
+            // Because firstRow is at most numModeScores - MenuHighScoresRows here, lastRow never
+            // exceeds the total. With 10 entries and an offset of 3 this reads 4-8 / 10.
+            if (numModeScores > MenuHighScoresRows)
+            {
+                DrawString(Main.Miramonte20RegularFont, (firstRow + 1) + "-" + lastRow + " / " + numModeScores, MenuHighScoresRangeX, MenuHighScoresRangeY, 1.0f, 1.0f, colUnSelected);
+            }
+
+            return numModeScores;
+        }
+
+        /// <summary>
+        /// Draws the rank, name and score columns of one high-score row at the given Y.
+        /// </summary>
+        private static void DrawHighScoreRow(Int32 rank, string name, string score, float y)
+        {
+            DrawString(Main.Miramonte20BoldFont, rank + ".", MenuHighScoresX, y, 1.0f, 1.0f, colUnSelected);
+            DrawString(Main.Miramonte20BoldFont, name, MenuHighScoresNameX, y, 1.0f, 1.0f, colUnSelected);
+            DrawString(Main.Miramonte20BoldFont, score, MenuHighScoresScoreX, y, 1.0f, 1.0f, colUnSelected);
+        }
+
+        /// <summary>
+        /// Arcade scores are padded to six digits, so 4250 is shown as 004250. Endurance scores are
+        /// read as a tick count of 100 nanoseconds each: 754,000,000 ticks is 75.4 seconds and is
+        /// shown as 01:15, and from one hour up the whole hours are put in front, so
+        /// 37,250,000,000 ticks (3,725 seconds) is shown as 1:02:05.
+        /// </summary>
+        private static string FormatHighScore(Highscores.Highscore entry, bool asTime)
+        {
+            if (!asTime) return entry.Score.ToString("D6");
+
+            TimeSpan ts = new TimeSpan(entry.Score);
+            string minutesAndSeconds = ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+            // TotalHours rather than Hours, so whole days are counted as hours instead of dropped.
+            Int32 hours = (Int32)ts.TotalHours;
+            if (hours >= 1) return hours + ":" + minutesAndSeconds;
+            return minutesAndSeconds;
+        }
+
+        #endregion
+
         #region DrawString and DrawSprite
 
         /// <summary>
